The scene set-up for the tests is hard to follow and to extend. The handler that runs on every scene load reads the first root object before it knows whether the scene is one it sets up, so an unrelated scene without root objects fails instead of being left alone. The character dialog is laid out in one long run of code, and flow states repeat their own wake-up sequence. Scenes that are not ours should be left untouched, whatever they hold, and each part of the dialog should be readable on its own. The scenes built must stay the same.

Wire starts by taking scene.GetRootGameObjects()[0] and only then compares scene.name with eight names, one if after another. The comment above says that a scene whose name matches none is left as it loaded. That holds only when the scene has at least one root object, because the index is evaluated before any comparison. The promise in the comment and the order of the statements disagree, and the comment describes the better behaviour.

Take a scene named "Blank" with no root objects. Under the present lines GetRootGameObjects() gives an empty array, [0] throws an IndexOutOfRangeException, and no name is ever looked at. Under the new lines the switch on "Blank" finds no case and Wire returns without asking for the roots at all. A scene named "Blank" that does hold root objects is ignored both before and after, so the only difference for unknown names is the exception that goes away.

This matters because three test classes attach Wire to SceneManager.sceneLoaded and detach it again later. While it is attached it is called for whatever scene loads, not just for the eight it knows. A handler with that reach has no business failing over a scene it is not going to touch. Its signature has to stay exactly as it is, since those subscriptions pass it as a method group.

For the choice itself I want a switch on scene.name. A dictionary from name to delegate would also put the names in one table, but a null key throws in a lookup, whereas the present comparisons simply come out false for a null name. A switch on a string keeps that tolerance and needs no delegates. The names are distinct constants, so at most one if can match today, and a switch with one case per name picks the same builder.

Most cases want a component from the first root object, so a small generic helper, Root, takes the scene and returns that component. MapView is the exception: MapTests.WireMap takes the GameObject itself, so that case indexes the roots directly. A known scene with no root objects still throws, and I want it to. There the scene file is broken, and quietly building nothing would turn a clear failure into a puzzling one later in the test.

The second awkward spot is State. It creates a GameObject, deactivates it, parents it, adds the component, sets two fields and activates it, all so that the ids are in place before the state wakes. The board reveal needs the same guarantee and gets it from Asleep, whose use there carries a comment saying that the part wakes with its fields already set. Two spellings of one rule can drift apart, and the order of those statements is the whole point of the rule.

So State can hand its two Set calls to Asleep and return the result. For the call that makes the slide-out state, the object is still named PANEL_SLIDE_OUT_STATE, m_StateId gets that same id, and m_NextStateId gets null before waking. The thing to check is that Asleep parents the object and adds the component while it is still inactive, in the order State uses now. The comment at the reveal says as much about the inactivity, and I expect the rest to match.

The third and largest spot is Dialog. In one body it makes the context and its states, the bubble template and controller, the mission data with its panels and buffers, the scroller, the reveal and the tray, and then joins them. Everything shares one scope, so a reader who wants to know what the scroller depends on has to scan past locals for the bubbles and the timeline. Little of that scope is really shared: most parts need only the view's transform, and the bubbles also need the templates.

I would give the context, the bubbles, the scroller and the reveal a method each, named Conversation, Bubbles, Scroller and Reveal, and leave Dialog as the list of parts followed by the joining. This follows what the body does already with Tray(t), which builds a part and returns it. Splitting into separate classes would be too much for code that runs once per scene, and region comments alone would leave the shared scope as it is.

The mission data needs some care, because both the scroller and later code in Dialog use it. The payoff and the context are joined after the tray, and the context most likely takes the mission data too. Rather than return two things from one method, Dialog creates the missions child and passes it to Scroller, which sets the panels and buffers on it and then points the scroller at it. The signature then states the dependency outright.

Creation order has to survive the split, since children are attached as they are made and something may depend on sibling order. Today the sequence under the view is the templates, the voice-overs, the context, the bubbles, the missions, the panels, the buffers, the scroller, the reveal, the tray, the tray's own templates and then the payoff. Calling the new methods in that same order, with the missions child made just before Scroller, gives the same sequence. Wiring.Fill(scroller) also still runs after the data is set and before the reveal is built. A short comment in Dialog should say that the order is deliberate, because a list of calls invites reordering.

Inside the reveal, the director is fetched from the timeline and cast twice, once to assign a playable asset and once to set that asset's duration to 1. While that code moves into its own method I would hold the director in a local. The asset is still assigned first and its duration set through the director afterwards, so both statements act on the same objects in the same order. The ratio stays 0.5f, and Wiring.Fill(part) still comes last.

The visible surface barely moves. Wire and Dialog stay public with the same parameters, State keeps its parameters, and the new methods are private. No field name, child name, state id or position changes: the bubble anchor still sits 300 up, and the states still start at DIALOG_STATE. The one difference that a caller can notice is that an unknown scene without root objects no longer throws from the handler.

A test should load an empty scene with an unrelated name while Wire is attached and check that nothing throws and nothing appears in it. Another should build the dialog and compare the names of the view's children with the sequence above, which catches any slip in the split. For the states, it is enough to check that each one has its id by the time it wakes. The existing tests that load the dialog should cover the rest, since the parts they meet are the same.

@@ -26,17 +26,25 @@
 {
   public static void Wire(Scene scene, LoadSceneMode mode)
   {
-    // Only the first root object is used, and each name check stands alone, so a scene whose name
-    // matches none is left as it loaded.
-    GameObject root = scene.GetRootGameObjects()[0];
-    if (scene.name == "OverworldView") Overworld(root.GetComponent<OverworldView>());
-    if (scene.name == "CharacterDialogView") Dialog(root.GetComponent<CharacterDialogView>());
-    if (scene.name == "MapView") MapTests.WireMap(root);
-    if (scene.name == "RankUpPayoffView") RankUp(root.GetComponent<RankUpPayoffView>());
-    if (scene.name == "ChallengePrepView") PrepScene.Build(root.GetComponent<PocketPonies.ChallengePrep.ChallengePrepView>());
-    if (scene.name == "ChallengeBaseView") ChallengeScene.Build(root.GetComponent<PocketPonies.Challenge.ChallengeBaseView>());
-    if (scene.name == "ReviveConfirmationPopupView") ScreensScene.Revive(root.GetComponent<ReviveConfirmationPopupView>());
-    if (scene.name == "PayoffView") ScreensScene.Payoff(root.GetComponent<PocketPonies.Challenge.Payoff.PayoffView>());
+    // The root objects are read only for a scene named here; any other scene, even one without
+    // root objects, is left as it loaded.
+    switch (scene.name)
+    {
+      case "OverworldView": Overworld(Root<OverworldView>(scene)); break;
+      case "CharacterDialogView": Dialog(Root<CharacterDialogView>(scene)); break;
+      case "MapView": MapTests.WireMap(scene.GetRootGameObjects()[0]); break;
+      case "RankUpPayoffView": RankUp(Root<RankUpPayoffView>(scene)); break;
+      case "ChallengePrepView": PrepScene.Build(Root<PocketPonies.ChallengePrep.ChallengePrepView>(scene)); break;
+      case "ChallengeBaseView": ChallengeScene.Build(Root<PocketPonies.Challenge.ChallengeBaseView>(scene)); break;
+      case "ReviveConfirmationPopupView": ScreensScene.Revive(Root<ReviveConfirmationPopupView>(scene)); break;
+      case "PayoffView": ScreensScene.Payoff(Root<PocketPonies.Challenge.Payoff.PayoffView>(scene)); break;
+    }
+  }
+
+  /// <summary>The view on the scene's first root object, the only root the builders use.</summary>
+  static T Root<T>(Scene scene) where T : Component
+  {
+    return scene.GetRootGameObjects()[0].GetComponent<T>();
   }
 
   /// <summary>The rank card (its rank number and prefix, progress bar) and the button closing it.</summary>
@@ -95,14 +103,9 @@
   /// <summary>A state of a context, its ids set before it wakes.</summary>
   static T State<T>(Transform context, string idField, string id, string nextField, string next) where T : State
   {
-    GameObject go = new GameObject(id);
-    go.SetActive(false);
-    go.transform.SetParent(context, false);
-    // The state is created inactive like Asleep, so its id and next id are already set when it
-    // wakes; a null next id means the state has no follow-on state.
-    T state = go.AddComponent<T>().Set(idField, id).Set(nextField, next);
-    go.SetActive(true);
-    return state;
+    // Asleep wakes the state only after both ids are set; a null next id means the state has no
+    // follow-on state.
+    return Asleep<T>(context, id, state => state.Set(idField, id).Set(nextField, next));
   }
 
   static QuestItemUI Tray(Transform parent)
@@ -144,22 +147,30 @@
     Wiring.Fill(view);
   }
 
-  public static void Dialog(CharacterDialogView view)
-  {
-    Transform t = view.transform, templates = Templates(t);
-    Child<CharacterDialogVoiceoverEventHandler>(t, "Voiceovers");
+  /// <summary>The dialog's context with its three states; Dialog gives it the other parts.</summary>
+  static CharacterDialogContext Conversation(Transform t)
+  {
     CharacterDialogContext context = Child<CharacterDialogContext>(t, "Context").Set("m_StartStateId", "DIALOG_STATE");
     // DIALOG_STATE leads to PANEL_SLIDE_IN_STATE. The slide-in and slide-out states both get a
     // null next state.
     State<CharacterDialogLinesState>(context.transform, "m_StateId", "DIALOG_STATE", "m_NextStateId", "PANEL_SLIDE_IN_STATE");
     State<CharacterDialogPanelSlideInState>(context.transform, "m_StateId", "PANEL_SLIDE_IN_STATE", "m_NextStateId", null);
     State<CharacterDialogPanelSlideOutState>(context.transform, "m_StateId", "PANEL_SLIDE_OUT_STATE", "m_NextStateId", null);
-
+    return context;
+  }
+
+  /// <summary>The bubbles, with their template and the anchor 300 up.</summary>
+  static DialogBubbleController Bubbles(Transform t, Transform templates)
+  {
     DialogBubble bubble = Filled<DialogBubble>(templates, "Bubble");
     DialogBubbleController bubbles = Filled<DialogBubbleController>(t, "Bubbles").Set("m_BaseBubble", bubble);
     ((Transform)bubbles.Get("m_BubbleAnchor")).localPosition = new Vector3(0, 300, 0);
-
-    MissionPanelScrollData missions = Child<MissionPanelScrollData>(t, "Missions");
+    return bubbles;
+  }
+
+  /// <summary>The mission scroller, once the missions have their panel templates and buffers.</summary>
+  static ScrollItemController Scroller(Transform t, MissionPanelScrollData missions)
+  {
     Transform panels = Child<Transform>(t, "Panels");
     foreach (string panel in new[] { "m_MissionItem", "m_MasterItem", "m_DiscordItem" })
       missions.Set(panel, Filled<MissionPanelScrollDataItem>(panels, panel));
@@ -168,17 +179,37 @@
     // The scroller is set to show 5 items on each side of the selected one.
     ScrollItemController scroller = Child<ScrollItemController>(t, "Scroller").Set("m_ScrollData", missions).Set("m_ItemsShownEachSide", 5);
     Wiring.Fill(scroller);
-
+    return scroller;
+  }
+
+  /// <summary>The board's reveal, its timeline lasting 1 and the next bubble due halfway.</summary>
+  static GameBoardReveal Reveal(Transform t)
+  {
     // The reveal is built inactive so that it wakes with its timeline starter and ratio already
     // set.
-    GameBoardReveal reveal = Asleep<GameBoardReveal>(t, "BoardReveal", part =>
+    return Asleep<GameBoardReveal>(t, "BoardReveal", part =>
     {
       TimelineAnimationStarter timeline = Filled<TimelineAnimationStarter>(part.transform, "Timeline");
-      ((PlayableDirector)timeline.Get("m_Director")).playableAsset = ScriptableObject.CreateInstance<PlayableAsset>();
-      ((PlayableDirector)timeline.Get("m_Director")).playableAsset.duration = 1;
+      PlayableDirector director = (PlayableDirector)timeline.Get("m_Director");
+      director.playableAsset = ScriptableObject.CreateInstance<PlayableAsset>();
+      director.playableAsset.duration = 1;
       part.Set("m_TimelineStarter", timeline).Set("m_ShowNextBubbleRatio", 0.5f);
       Wiring.Fill(part);
     });
+  }
+
+  /// <summary>The dialog's parts, built one by one and then joined in its context.</summary>
+  public static void Dialog(CharacterDialogView view)
+  {
+    Transform t = view.transform, templates = Templates(t);
+    // Each part attaches its children under the view as it is built, so the order of these calls
+    // is the order of the children.
+    Child<CharacterDialogVoiceoverEventHandler>(t, "Voiceovers");
+    CharacterDialogContext context = Conversation(t);
+    DialogBubbleController bubbles = Bubbles(t, templates);
+    MissionPanelScrollData missions = Child<MissionPanelScrollData>(t, "Missions");
+    ScrollItemController scroller = Scroller(t, missions);
+    GameBoardReveal reveal = Reveal(t);
     QuestItemUI tray = Tray(t);
     // The payoff and the context get the same tray instance.
     QuestItemPayoff payoff = Asleep<QuestItemPayoff>(t, "QuestItemPayoff", part => { part.Set("m_QuestUI", tray); Wiring.Fill(part); });
